The Frobscottle booster takes positions in its activation call but ignores them, so a caller cannot steer the marked areas towards a chosen spot. Positions that hold a removable, idle element should get areas before anything else. Activations without positions must behave as they do today.

In `activation`, `num` starts at `DEF_NUM_RECK` and goes straight to `findAreaWithElements` for blockers and then for boosters. Nothing at that point consults `positions`, although the signature accepts them. A caller that names a spot therefore gets the same priorities as one that names none, and the spot is only covered if the ordinary order happens to reach it.

I want the requested spots to be a new first priority in the existing chain, because each step already hands on the number of areas left. `findAreaWithPoints` is already the step for lists of positions, so I can reuse it with its random flag off. I don't pass the raw array to it, since a caller may name an empty box, something that can't be removed, or coordinates off the field. Instead I filter `posarray`, the list of removable positions the scan has built, down to the entries the caller named. That drops unusable requests, and a position named twice still appears once.

Suppose a field has blockers and the caller passes one position holding an ordinary removable element. Today blockers are offered all 3 areas and the position has no influence. With the new step, that position is served first; one area should cover it, probably leaving 2 for blockers. Several requests far apart may use all three areas, which I accept because the caller asked for them. With `new PVector2[0]`, which is what `ServiceDeletionMatches` passes, the filtered list is empty, so `num` should reach the blockers still at 3. A null array yields an empty list too, so such a call doesn't start to fail.

Any other caller that already passes positions would see different areas, so that still has to be checked. The comments on placement order also need to mention the new step. Tests should pin down that a valid request gets area index 0, that an unremovable or off-field request changes nothing, and that an empty array leaves blockers first.

@@ -2,7 +2,8 @@
  * Marks up to three areas of the field for a power, choosing where to put them by priority.
  * activation scans every box once. It sorts removable, idle elements into blockers, boosters and
  * boxes that matter to the current target, and for special recipes it also collects positions
- * below grab elements. It then places areas in this order: blockers, boosters, then target boxes
+ * below grab elements. It then places areas in this order: removable positions the caller asked
+ * for, blockers, boosters, then target boxes
  * or grab-path positions, and finally random spots among all removable positions. Each step passes
  * the count of areas still left to the next, and addRect tags every chosen box with the index of
  * its area.
@@ -113,8 +114,9 @@
             //находим 3 прямоугольника
             var num = DEF_NUM_RECK;
             // Each call gets the number of areas not yet placed and returns what is left, so
-            // earlier lists take priority; if blockers fill two areas, num becomes 1 and boosters
-            // can claim only one.
+            // earlier lists take priority; with no requested positions, if blockers fill two
+            // areas, num becomes 1 and boosters can claim only one.
+            num = findAreaWithPoints(false, num, findRequestedPositions(posarray, positions), area0, field);
             num = findAreaWithElements(num, array1, area0, field);
             num = findAreaWithElements(num, array2, area0, field);
             if (target.type == TypeTarget.RECIPE_SPECIAL)
@@ -265,6 +267,16 @@
             return box.substrate.numberLayer > 0;
         }
 
+        /// <summary>
+        /// Keeps only those removable positions that the caller asked for. Requests that match no
+        /// removable position are dropped; without requests the list is empty.
+        /// </summary>
+        private List<PVector2> findRequestedPositions(List<PVector2> removable, PVector2[] requested)
+        {
+            if (requested == null) return new List<PVector2>();
+            return removable.FindAll((x) => { return Array.Exists(requested, (p) => { return x.Equals(p); }); });
+        }
+
         private bool isGrabElement(IElement element)
         {
             return element.property.grab;
